The typed getters on ItemBase answer with null, 0 or the default date both when a record has nothing for a column and when the column has no bool, long or date slot at all. Code that shows or filters evidence therefore cannot separate "nothing recorded" from "asked for the wrong column". Callers should be able to ask, per record and column, whether the column is unmapped, empty or holds a value. A long zero should be reported as undecidable, and a date equal to the fallback as empty. The existing getters must return exactly what they return today.

The three getters share one shape. Under PostgreSql they pass the column id to GetValue, and for any other engine they run a switch from id to slot property. The trouble sits in how the switches end: GetBool falls back to default(bool?), GetLongValue to 0L and GetDateTime to DateParser.DefaultValue(). Each fallback is also an answer that a perfectly well mapped column can give, so the reason for the answer is lost as soon as the getter returns.

The date getter shows this most plainly. With InstallTimeUtc and an unset DateTimeItem3, the present lines fail the HasValue check and return DateParser.DefaultValue(). With a column that has no date slot, the default branch returns DateParser.DefaultValue() too. The comment beside that check admits the two results are the same. One means the evidence has no install time, while the other means the question made no sense for this type.

The bool getter behaves the same way. IsEdited with BoolItem14 unset gives null, and an id missing from the switch gives null as well. The long getter is worse off, because PhotoImportSource reads LongItem7 and that slot is returned directly as a long. A stored zero, a slot nobody filled and an unknown id all come back as 0L, and nothing in the return type hints at which it was.

The getters themselves have to keep their signatures and results. I know that the battery percentage is read through GetLongValue and turned straight into text, and that the artifact time goes through GetDateTime into a date formatter. Changing a return type to nullable, or throwing for an unmapped id, would alter what those callers get. So the new information belongs in a separate question about the column, asked only by code that cares.

For that I add GetTypedColumnState, which returns a small enum, TypedColumnState. The answers are NotMapped, Empty, ZeroOrEmpty and Stored. A plain yes or no would not do, because the long slots cannot honestly support it. Calling a zero "stored" would invent a reading, and calling it "empty" could discard one, which is a poor thing to do with evidence. A separate answer leaves that judgement to the caller.

The question needs to know whether an id is mapped, and the switches are the only place that knows. I could write a second list of ids grouped by type, but then a new column would need a case in two places, and forgetting one would make the state contradict the getter. I would rather have the switches report it themselves. Each one moves into a private method, ReadBoolSlot, ReadLongSlot or ReadDateTimeSlot, with an out parameter that starts as true and turns false only in the default branch.

Replacing the switches with dictionaries of delegates would also give a single source and a cheap membership test. It would rewrite every pairing of id and slot, though, and those pairings are exactly what must not shift by accident. Leaving the case lines where they are keeps the risk to the entry and exit of each switch, which is easy to check by eye.

The public getters then become thin. Each keeps its PostgreSql branch first and otherwise calls the matching reader, ignoring the flag. GetDateTime still turns a missing value into DateParser.DefaultValue(), only now after the reader returns. The reader hands back null for both an unset slot and an unknown id, so both still end in the same default date. LastWriteTimeUtc returns LastWriteTime from inside the reader, which always carries a value and so passes the check unchanged.

The state method asks the readers only whether the id is mapped and takes the value from the public getter of that type. That matters under PostgreSql, where the value comes from GetValue and not from the slots. The readers do touch one slot property on that engine, which the getters avoid today. I expect these to be plain properties whose reading has no effect, but that still has to be checked.

Dates need one more decision. GetDateTime never says "missing" outright, so I treat a date equal to DateParser.DefaultValue() as Empty, and default(DateTime) likewise, since GetValue may probably produce that for an absent column. The price is that a slot deliberately holding the fallback date also reads as Empty. I accept that, because anyone reading the getter's result already has to take that date as no date.

NotMapped means that no bool, long or date slot is assigned to the id, and it means this on every engine. Under PostgreSql a getter may still return something for such an id through GetValue, since that branch does no mapping check. I keep the answer uniform and say so in the enum comment. Otherwise the same column would be classified differently depending on where the case is stored, and without a mapping there is no telling which type to request.

The state also describes the column by the type it is mapped as, not by the getter a caller happens to use. Asking GetDateTime for IsEdited on a slot engine still gives the default date, while the state of IsEdited reflects its bool value. If BoolItem14 is false, the state is Stored, because false is an answer and only null is an absence. The method comment spells out the mapped type so nobody reads Stored as a promise about every getter.

Taking the earlier inputs again on a slot engine, InstallTimeUtc with DateTimeItem3 unset still gives DateParser.DefaultValue() from GetDateTime, and its state is Empty. An id in none of the switches gives the same date, but its state is NotMapped. PhotoImportSource with LongItem7 at 0 still gives 0L with the state ZeroOrEmpty, and with LongItem7 at 3 it gives 3 with the state Stored.

A test should pin these pairs on a non-PostgreSql engine, checking the getter result and the state together so that neither can drift alone. It should cover BoolItem14 as null, false and true, LongItem7 as zero and non-zero, and DateTimeItem25 unset and set for EditTimeUtc. It should also cover LastWriteTimeUtc, since that id bypasses the numbered slots, and one id absent from all three switches. A PostgreSql case is worth having for an empty date, as that is where my assumption about GetValue matters. The comments claiming that callers cannot tell the cases apart, or that the mapping is never consulted on PostgreSql, need rewording as well.

@@ -2,8 +2,8 @@
  * Reads one registry column value, picked by column id, as a bool, long or DateTime. When the case
  * database engine is PostgreSql, each getter hands the id to the generic GetValue. For any other
  * engine, a switch maps each known id to one numbered slot property. Ids the switch does not know
- * return a fallback (null, 0, or DateParser.DefaultValue()), so a caller cannot tell an unmapped
- * column from an empty one.
+ * return a fallback (null, 0, or DateParser.DefaultValue()), the same answer an empty column gives.
+ * GetTypedColumnState tells an unmapped column from an empty one.
  */
 using System;
 using EvidenceCenter.Base;
@@ -12,16 +12,53 @@
 
 namespace EvidenceCenter.DataModel.Registry
 {
+	/// <summary>
+	/// What a record holds for one column, judged by the type the column is mapped as.
+	/// </summary>
+	public enum TypedColumnState
+	{
+		/// <summary>
+		/// The column has no bool, long or date slot. Under PostgreSql a getter may still return
+		/// a value for it, because the getters do not check the mapping there.
+		/// </summary>
+		NotMapped,
+
+		/// <summary>
+		/// The column is mapped, but the record has no value for it.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The column is a long and reads as zero, which may be a real value or an unset slot.
+		/// </summary>
+		ZeroOrEmpty,
+
+		/// <summary>
+		/// The record has a value for the column.
+		/// </summary>
+		Stored
+	}
+
 	public partial class ItemBase : ArtifactModelBase<ItemBase>, IItemBase, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction, IDescribedItem
 	{
 		public bool? GetBool(RegistryColumnId columnId)
 		{
-			// The same engine check opens all three getters, so under PostgreSql the slot mapping
-			// below is never consulted and any column id goes to GetValue.
+			// The same engine check opens all three getters, so under PostgreSql they bypass the
+			// slot mapping and any column id goes to GetValue.
 			if (CurrentCaseDbEngine == DbEngine.PostgreSql)
 			{
 				return GetValue<bool?>(columnId);
 			}
+			bool isMapped;
+			return ReadBoolSlot(columnId, out isMapped);
+		}
+
+		/// <summary>
+		/// Reads the bool slot of a column. isMapped is false when the column has none.
+		/// </summary>
+		private bool? ReadBoolSlot(RegistryColumnId columnId, out bool isMapped)
+		{
+			isMapped = true;
 			// Each id maps to exactly one BoolItem slot. A new bool column needs a case here;
 			// without one, non-PostgreSql engines return null for it while PostgreSql may still
 			// return a value.
@@ -56,6 +93,7 @@
 				case RegistryColumnId.IsEdited:
 					return BoolItem14;
 				default:
+					isMapped = false;
 					// Returning null means "no value", the same answer a mapped slot gives when it
 					// is unset.
 					return default(bool?);
@@ -72,6 +110,16 @@
 			{
 				return GetValue<long>(columnId);
 			}
+			bool isMapped;
+			return ReadLongSlot(columnId, out isMapped);
+		}
+
+		/// <summary>
+		/// Reads the long slot of a column. isMapped is false when the column has none.
+		/// </summary>
+		private long ReadLongSlot(RegistryColumnId columnId, out bool isMapped)
+		{
+			isMapped = true;
 			// The long mapping covers only seven ids, LongItem1 to LongItem7. Any other id,
 			// including a bool or date column, falls through to 0L.
 			switch (columnId)
@@ -91,6 +139,7 @@
 				case RegistryColumnId.PhotoImportSource:
 					return LongItem7;
 				default:
+					isMapped = false;
 					return 0L;
 			}
 		}
@@ -105,11 +154,29 @@
 			{
 				return GetValue<DateTime>(columnId);
 			}
+			bool isMapped;
+			Nullable<DateTime> stored = ReadDateTimeSlot(columnId, out isMapped);
+			// For example, InstallTimeUtc with DateTimeItem3 unset returns
+			// DateParser.DefaultValue(), the same result as an unmapped id.
+			if (stored.HasValue)
+			{
+				return stored.GetValueOrDefault();
+			}
+			return DateParser.DefaultValue();
+		}
+
+		/// <summary>
+		/// Reads the date slot of a column, null when it is unset. isMapped is false when the
+		/// column has none.
+		/// </summary>
+		private Nullable<DateTime> ReadDateTimeSlot(RegistryColumnId columnId, out bool isMapped)
+		{
+			isMapped = true;
 			Nullable<DateTime> nullable;
 			switch (columnId)
 			{
 				// LastWriteTimeUtc is read from LastWriteTime directly rather than from a numbered
-				// slot, so it skips the null check at the end.
+				// slot, so it always has a value.
 				case RegistryColumnId.LastWriteTimeUtc:
 					return LastWriteTime;
 				case RegistryColumnId.ProfileLastLoginDate:
@@ -190,15 +257,41 @@
 					nullable = DateTimeItem25;
 					break;
 				default:
-					return DateParser.DefaultValue();
-			}
-			// For example, InstallTimeUtc with DateTimeItem3 unset returns
-			// DateParser.DefaultValue(), the same result as an unmapped id.
-			if (nullable.HasValue)
-			{
-				return nullable.GetValueOrDefault();
-			}
-			return DateParser.DefaultValue();
+					isMapped = false;
+					return null;
+			}
+			return nullable;
+		}
+
+		/// <summary>
+		/// Tells whether a column is unmapped, empty or filled in this record. The answer is about
+		/// the type the column is mapped as, so Stored for a bool column says nothing about
+		/// GetDateTime.
+		/// </summary>
+		public TypedColumnState GetTypedColumnState(RegistryColumnId columnId)
+		{
+			// The slot readers only decide the type here. The value comes from the public getter,
+			// which picks the right source for the current engine.
+			bool isMapped;
+			ReadBoolSlot(columnId, out isMapped);
+			if (isMapped)
+			{
+				return GetBool(columnId).HasValue ? TypedColumnState.Stored : TypedColumnState.Empty;
+			}
+			ReadLongSlot(columnId, out isMapped);
+			if (isMapped)
+			{
+				return GetLongValue(columnId) != 0L ? TypedColumnState.Stored : TypedColumnState.ZeroOrEmpty;
+			}
+			ReadDateTimeSlot(columnId, out isMapped);
+			if (isMapped)
+			{
+				// A date equal to the fallback cannot be told from a missing one.
+				DateTime value = GetDateTime(columnId);
+				bool isMissing = value == DateParser.DefaultValue() || value == default(DateTime);
+				return isMissing ? TypedColumnState.Empty : TypedColumnState.Stored;
+			}
+			return TypedColumnState.NotMapped;
 		}
 	} // class ItemBase
 } // EvidenceCenter.DataModel.Registry
